The web server port is handed out as plain text, and its description only covers products deployed on a server or a dedicated cloud host. Nothing says what a caller gets in any other deployment, or what to do when the text is blank, not a number or out of range. The port given when recording the accounting URL is also free text with an empty description. Callers need one shared way to turn such text into a usable port number, or to learn clearly that there is none. Existing calls and implementations must keep working unchanged.

The runtime interface treats ports as strings in two spots. GetWebServerPort returns a string, and RecordAccUrl takes its port as a string next to url and host. Neither says what a well-formed value looks like. The summary on GetWebServerPort speaks only of products deployed on a server or a dedicated cloud host, so for any other deployment the contract is silent. The port parameter of RecordAccUrl has an empty description.

That silence pushes the work onto whoever consumes the value. A caller who wants a number has to parse the text, and the obvious int.Parse throws on an empty string while happily accepting 70000, which no TCP port can be. A caller who merely concatenates the text into an address gets a broken address and no signal at all. I can't tell from the interface which odd values implementations really return, but a string return type permits all of them, so the edge case deserves one definite answer.

Changing GetWebServerPort to return an int is the tempting fix, but it breaks every implementation and every caller that uses the text. Adding a member to the interface also breaks implementers, and a default body on an interface member is probably not available to a project of this age. An extension method beside the interface avoids both problems. The interface keeps exactly the members it has, so the pages that call GetDeploymentType on it compile and behave as they do today.

So I want a small static class with two methods. ParsePort takes the text and returns a nullable int, and GetWebServerPortNumber applies it to whatever GetWebServerPort returns. Null is the right result for an unusable port, because the summary already implies that some deployments have no meaningful port, and that is an ordinary situation rather than an error. Returning 0 or -1 instead would invite someone to put the sentinel into an address.

The parsing has to be strict in the right places. I allow leading and trailing white space, since text read from configuration often carries it, but no sign, no thousands separator and no decimal point, and I pin the invariant culture so the server's locale plays no part. The range is 1 to 65535: zero parses as a number, but it means "any free port" when binding and is never an address to connect to. Null text needs no separate check, because int.TryParse simply returns false for it, and it does the same for digits that overflow an int.

Take some concrete values. If GetWebServerPort returns an empty string, a caller today holds that empty string and int.Parse on it throws a FormatException; GetWebServerPortNumber gives null. If it returns "70000", today's text parses to 70000 and goes on into an address, whereas the new method gives null because the value is above the upper bound. With " 8080 " the caller today has padded text that spoils a concatenated address, and the new method gives 8080.

For RecordAccUrl I only describe the port and point to ParsePort. Rejecting bad ports inside the call belongs to the implementation, and the read flag suggests that some calls probably carry no meaningful port, so an enforced rule here could break a legitimate use. The remark on GetWebServerPort likewise states that the text is not guaranteed to be a valid port and names the method that yields a number. The only new import is System.Globalization, for the number styles and the culture.

A test should pin ParsePort at its boundaries: "1" and "65535" come back as numbers, while "0", "65536", "-1", "+80", "8,080", "abc", an empty string and null all give null, and padded text gives the trimmed number. A stub ISystemRunTime returning a good and a blank port is enough to cover GetWebServerPortNumber. Whether existing consumers of the text should move over to the number still has to be checked one by one; nothing forces them to.

@@ -1,5 +1,6 @@
 using Ufida.T.SM.DTO;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.DataStruct.Context;
 using Ufida.T.EAP.AccountUpdate;
 using static Ufida.T.EAP.DataStruct.Context.TPDeployment;
@@ -48,7 +49,10 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="host"></param>
-        /// <param name="port"></param>
+        /// <param name="port">
+        /// 端口文本，有效值为1到65535；
+        /// 不确定是否有效时，先用<see cref="SystemRunTimePortExtensions.ParsePort(string)"/>检查
+        /// </param>
         /// <param name="read"></param>
         /// <returns></returns>
         Dictionary<string, string> RecordAccUrl(string url, string host, string port, bool read);
@@ -95,7 +99,11 @@
         /// <summary>
         /// 部署在服务器(或者专属云主机)上的产品进去主控台，获取web服务器的端口
         /// </summary>
-        /// <returns>web服务器的端口</returns>
+        /// <returns>web服务器的端口（文本，不保证是有效端口）</returns>
+        /// <remarks>
+        /// 其他部署方式下可能没有可用的端口；需要端口号时请使用
+        /// <see cref="SystemRunTimePortExtensions.GetWebServerPortNumber(ISystemRunTime)"/>
+        /// </remarks>
         string GetWebServerPort();
         /// <summary>
         /// Returns the machine id as a string.
@@ -106,4 +114,40 @@
         /// </summary>
         void ResetEnterpriseId(BackupFileAdditionalInfo accountInfo);
     }
+
+    /// <summary>
+    /// Turns the port texts used by ISystemRunTime into port numbers.
+    /// </summary>
+    public static class SystemRunTimePortExtensions
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Returns the web server port as a number, or null when there is no usable port.
+        /// </summary>
+        public static int? GetWebServerPortNumber(this ISystemRunTime runTime)
+        {
+            return ParsePort(runTime.GetWebServerPort());
+        }
+
+        /// <summary>
+        /// Parses a port text. Surrounding white space is allowed; blank, non-numeric
+        /// and out of range texts give null.
+        /// </summary>
+        public static int? ParsePort(string port)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(port, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            if (number < MinPort || number > MaxPort)
+            {
+                return null;
+            }
+            return number;
+        }
+    }
 }
